A block applied after a log-on with a name that is never an account always takes effect on every server. A caller has no way to keep it to the server that saw the log-on. That makes it hard to try the rule on one machine first, because a badly chosen name immediately shuts an address out everywhere. Let the caller ask for a block that stays on the current server, and let the trace say truthfully how far the block reaches. Callers that ask for nothing special must keep getting today's behaviour, including the trace text.

Today ApplyLogOnBlock does two things once it has computed until. It stores the block locally through IpAddressLists.AddLocalBlock, and then it unconditionally hands the same address and end time to IpAddressListClient.ReportBlock. The debug trace afterwards states the result as a fixed phrase, "on every server". No parameter of either overload influences that step, so the reach of a block is decided for the caller.

That is the right default for a rule that is trusted, but an awkward one for a rule that is being tried out. If somebody wants to see what a particular log-on name catches, the only choice is between no block and a block that travels to all servers. The two calls are already separate, and the comment above them calls the first one the local block. So the smaller reach exists in the code as a step; it is just not something a caller can stop at.

I want the choice to be an argument of ApplyLogOnBlock, because the caller knows whether it is trying something out. A setting read from ServerConfig next to BlockDurationSec would be the other obvious route, since the first overload already unpacks values from there. But that type is defined elsewhere and is presumably bound to stored configuration, so a new setting would reach well beyond this policy. A caller that later wants to drive the choice from configuration can still do so and pass the result in.

For the argument's type I prefer a small enum, IpBlockScope, over a bool. These calls already carry six or seven positional arguments, and a bare true or false at the end would say nothing to a reader, while IpBlockScope.ThisServerOnly explains itself. EveryServer comes first, so it is also the value of an uninitialised scope. A field or variable that nobody sets therefore still means what a block means now.

The parameter goes last on both overloads, with EveryServer as its default, so ordinary existing calls compile as they stand and mean the same. I do have to check that the overloads stay distinguishable, since the first one called with a scope has seven arguments, just like the second one called without. They do: after logOnName the first expects a ServerConfig, a DateTime and the scope, whereas the second expects limits, a nullable int and a DateTime. Even with null for the config or the limits, no argument list fits both. A delegate made from the method would no longer match its old type, but I consider such a use improbable.

Inside the second overload the local block is stored in either case, and only the report depends on the scope. I set the wording for the trace in the same branch that makes the report, so the text cannot claim a reach that the code did not produce. Deciding the wording separately would work too, but it would leave two conditions to keep in step. Any value other than EveryServer, including an undefined one, takes the narrower path and is traced as such.

Take a non-exempt address, a now of 12:00:00 and a blockDurationSec of 600. At present until becomes 12:10:00, AddLocalBlock and ReportBlock both receive it, and the trace says the address is blocked until then "on every server". With the new parameter left out, the same input gives the same two calls in the same order and the same sentence. With ThisServerOnly, until is still 12:10:00 and AddLocalBlock still receives it, but ReportBlock is not called and the trace reads "on this server only".

The return value needs no new meaning. It is the end of the block in both scopes, and null still means that no block was made because the address is null or exempt. The scope has no bearing on exemptions, so asking for a local block does not make an exempt address blockable. On the reading side, the application startup code calls GetActiveBlock, which according to the header reads the same IpAddressLists store, so a local block should be honoured on the server that made it without any change there.

One thing I have to confirm outside this code is that AddLocalBlock does not itself pass the entry on. Its name and the comment beside it suggest that it only writes the local store, and the separate report would probably be pointless otherwise. The header comment also has to change, because it says that the block is always passed to IpAddressListClient.

A test should pin down the default first: leaving out the scope stores the block, reports it once with the same until, and traces "every server". The second case passes ThisServerOnly and expects the stored block, no report, the same return value and the narrower wording. Both should go through the ServerConfig overload at least once, because the likeliest mistake is accepting the scope there and forgetting to forward it. An exempt address with ThisServerOnly should still return null and store nothing.

@@ -2,7 +2,8 @@
  * Decides whether to block an IP address after a log-on with a name that is never an account, and
  * checks whether an address is blocked now. ApplyLogOnBlock first rules out exempt addresses
  * (Draritix servers and infrastructure, break-glass operators, customers). It then stores a local
- * block until a computed time, passes the block to IpAddressListClient and traces the outcome.
+ * block until a computed time, passes the block to IpAddressListClient unless the caller keeps it
+ * on this server, and traces the outcome.
  * GetActiveBlock reads the same IpAddressLists store but always lets break-glass addresses
  * through. HostEnvironment is a separate record of a host's OS platform, version, edition, build
  * and pointer size, with two ready-made instances.
@@ -15,6 +16,24 @@
 
 namespace AddressBlocking
 {
+	/// <summary>
+	/// How far a block made by IpBlockPolicy reaches.
+	/// </summary>
+	internal enum IpBlockScope
+	{
+		/// <summary>
+		/// The block is stored on this server and reported, so that it holds on every server. This
+		/// is the default.
+		/// </summary>
+		EveryServer,
+
+		/// <summary>
+		/// The block is stored on this server and not reported, for example to try out a log-on
+		/// name before it affects the other servers.
+		/// </summary>
+		ThisServerOnly
+	}
+
 	internal static class IpBlockPolicy
 	{
 		/// <summary>
@@ -22,18 +41,26 @@
 		/// </summary>
 		internal const int DefaultBlockSeconds = 3600;
 
-		internal static DateTime? ApplyLogOnBlock(GlobalState owner, ExecutionOptions executionOptions, IPAddress ipAddress, string logOnName, ServerConfig serverConfig, DateTime now)
+		/// <summary>
+		/// Takes the limits and the block duration from the server configuration. The scope is the
+		/// caller's choice and is not read from there.
+		/// </summary>
+		internal static DateTime? ApplyLogOnBlock(GlobalState owner, ExecutionOptions executionOptions, IPAddress ipAddress, string logOnName, ServerConfig serverConfig, DateTime now, IpBlockScope scope = IpBlockScope.EveryServer)
 		{
 			// A null config yields null limits and a null duration, so the block lasts
 			// DefaultBlockSeconds and the break-glass check gets null rules.
-			return ApplyLogOnBlock(owner, executionOptions, ipAddress, logOnName, serverConfig?.LoadLimits, serverConfig?.AttackPrevention?.BlockDurationSec, now);
+			return ApplyLogOnBlock(owner, executionOptions, ipAddress, logOnName, serverConfig?.LoadLimits, serverConfig?.AttackPrevention?.BlockDurationSec, now, scope);
 		}
 
 		/// <summary>
 		/// Returns the block's end time, or null when no block was made because the address is null
 		/// or exempt.
 		/// </summary>
-		internal static DateTime? ApplyLogOnBlock(GlobalState owner, ExecutionOptions executionOptions, IPAddress ipAddress, string logOnName, ServiceLoadLimits limits, int? blockDurationSec, DateTime now)
+		/// <param name="scope">
+		/// Whether the block is reported for every server or kept on this one. It changes neither
+		/// the exemptions nor the end time.
+		/// </param>
+		internal static DateTime? ApplyLogOnBlock(GlobalState owner, ExecutionOptions executionOptions, IPAddress ipAddress, string logOnName, ServiceLoadLimits limits, int? blockDurationSec, DateTime now, IpBlockScope scope = IpBlockScope.EveryServer)
 		{
 			if (ipAddress == null)
 			{
@@ -76,17 +103,26 @@
 			// 3600 seconds.
 			var until = now.AddSeconds(blockDurationSec is > 0 ? blockDurationSec.Value : DefaultBlockSeconds);
 
-			// The local block is stored before the report, and both calls get the same until.
+			// The local block is stored in either scope. If there is a report, it comes afterwards,
+			// and both calls get the same until.
 			IpAddressLists.AddLocalBlock(ipAddress, until, now, "itgenusr127");
 
-			IpAddressListClient.ReportBlock(ipAddress, until, "itgenusr127", now);
+			// The wording for the trace is set together with the report, so the two always agree.
+			string reach = "this server only";
+
+			if (scope == IpBlockScope.EveryServer)
+			{
+				IpAddressListClient.ReportBlock(ipAddress, until, "itgenusr127", now);
+
+				reach = "every server";
+			}
 
 			// The Debug trace passes the log-on name in the slot that the Warning trace uses for
 			// the reason.
 			DraritixTrace.WriteLine
 			( owner
 			, executionOptions
-			, $"Blocked '{ipAddress}' until {until:yyyy-MM-dd HH:mm:ss} (UTC) on every server after log-on name '{logOnName}', which is never an account."
+			, $"Blocked '{ipAddress}' until {until:yyyy-MM-dd HH:mm:ss} (UTC) on {reach} after log-on name '{logOnName}', which is never an account."
 			, "itgenusr127"
 			, LoggingLevel.Debug
 			, null
